Every tools panel that is created loads its resources from scratch: it sets up its own resource lookup and decodes the connect, delete, copy and cut icons again, although the result is the same each time. The control replaces its panel while the user works, so this cost falls in the middle of an interaction and leaves duplicate bitmaps behind. Creating a second or later panel should not repeat that work. The icons and localized settings must stay as they are, also after a change of UI language, and disposing one panel must not damage the icons of another.

The cost sits in construction. InitializeComponent begins by making a new ComponentResourceManager for FormToolsPanel2, and then calls GetObject for "multiconn", "del", "copy" and "cut", casting each result to an Image. Nothing from that work outlives the instance, so each panel starts again from the embedded resources.

This would not matter for a form that is built once. The control that owns this panel, however, calls OpenMenu(false), disposes the panel and assigns a new FormToolsPanel2. It also places the panel around a point and opens the menu there, so creation probably happens while the user is selecting shapes and waiting for the menu. That makes the constructor the hot path here, far more than the click handlers.

Two separate costs are involved, and fixing only one leaves much of the other. The first is the manager. ApplyResources reads the resource entries for the current culture the first time a manager is asked, and keeps them inside that manager. A fresh manager per panel throws that away and reads again. The second is the images: GetObject on a bitmap entry builds a new object on each call, even on the same manager. So I share the manager and also keep the decoded images.

I put both in a small internal static class, ToolsPanelResources, with a Manager property and a GetImage method. InitializeComponent keeps its local variable called resources, now pointing at the shared manager, so the ApplyResources calls beside the image assignments work on it unchanged. Each item gets its image at the same point as before, ahead of its Name and its ApplyResources call, so the order of initialization does not move.

The obvious alternative is to keep one panel alive and hide it instead of disposing it. That would save more, but the decision belongs to the owning control, and it would carry state such as opacity and the enabled state of the connect item from one use to the next. Another option is to assign the icons in the constructor after InitializeComponent. That splits the setup of each item over two places for no gain in speed, so I prefer to replace the expressions where they stand.

Culture is the case a careless cache gets wrong. Today GetObject follows the current UI culture at the moment the panel is built, so a language switch takes effect with the next panel. A cache keyed only by "copy" would freeze whichever variant was loaded first. I therefore key on the culture name plus the resource name. The shared manager needs no such care, because it looks up the current UI culture on each call and keeps its entries per culture.

Take two panels built one after the other under zh-CN. With the present lines that gives two managers and eight GetObject calls, producing eight Image objects. With the new lines there is one manager and four GetObject calls; the second panel finds "zh-CN/multiconn", "zh-CN/del", "zh-CN/copy" and "zh-CN/cut" already stored and receives the same four objects. If the UI culture then becomes en and a third panel is built, the keys start with "en/", four more images are loaded, and the dictionary holds eight entries. Going back to zh-CN loads nothing.

Sharing changes who owns the bitmaps, and that is the real risk. Until now an item could do anything to its image on disposal, since no other panel used it. I have not established whether the menu library disposes an item's image along with the item, and it may depend on a setting. So Dispose takes the images off the four items before base.Dispose runs. Whatever the library does afterwards, it no longer holds a shared bitmap. The visible consequence is that the items of a disposed panel have no image, which should matter to nobody.

That step runs only when disposing is true and the form is not yet disposed. A second Dispose call then does not touch items that are already torn down, and the finalizer path leaves managed objects alone. The existing handling of components stays as it is, and base.Dispose is still called last in every case.

The cache keeps its images for the life of the process. With four icons per culture actually used, that is a small and bounded amount, and it replaces a fresh set of bitmaps per panel that this Dispose never released itself. I do not evict on a culture change, because a panel built earlier may still be showing the older images. A missing entry also behaves as before: GetObject returns null, the item gets null, and an exception from the manager passes through without anything being stored.

There is no locking. The panel is a Windows Forms form, so its construction belongs on the UI thread, and a lock would suggest a guarantee that drawing one bitmap from several threads does not offer anyway. The class comment states this. The other caveat is the designer: InitializeComponent is normally its territory, and if someone regenerates the method it will probably write a new manager and direct image lookups again. That would bring the cost back without breaking the panel, but whether the form still opens cleanly on the design surface has to be checked.

A test should build two panels under one culture and assert that matching items hold the same Image instance, then dispose the first and read the Width of an image on the second to show it is still usable. A further case should switch CurrentUICulture between two panels and check that the second gets the images that a fresh manager would return for that culture. Calling Dispose twice on one panel should not throw. Timing assertions would be fragile, and reference equality already proves that the decoding is not repeated.

@@ -34,7 +34,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormToolsPanel2));
+			System.ComponentModel.ComponentResourceManager resources = ToolsPanelResources.Manager;
 			this.radialMenu_Tools = new DevComponents.DotNetBar.RadialMenu();
 			this.radialMenuItem_Connect = new DevComponents.DotNetBar.RadialMenuItem();
 			this.radialMenuItem_Del = new DevComponents.DotNetBar.RadialMenuItem();
@@ -57,28 +57,28 @@
 			// 
 			// radialMenuItem_Connect
 			// 
-			this.radialMenuItem_Connect.Image = ((System.Drawing.Image)(resources.GetObject("multiconn")));
+			this.radialMenuItem_Connect.Image = ToolsPanelResources.GetImage("multiconn");
 			this.radialMenuItem_Connect.Name = "radialMenuItem_Connect";
 			resources.ApplyResources(this.radialMenuItem_Connect, "radialMenuItem_Connect");
 			this.radialMenuItem_Connect.Click += new System.EventHandler(this.radialMenuItem_Connect_Click);
 			// 
 			// radialMenuItem_Del
 			// 
-			this.radialMenuItem_Del.Image = ((System.Drawing.Image)(resources.GetObject("del")));
+			this.radialMenuItem_Del.Image = ToolsPanelResources.GetImage("del");
 			this.radialMenuItem_Del.Name = "radialMenuItem_Del";
 			resources.ApplyResources(this.radialMenuItem_Del, "radialMenuItem_Del");
 			this.radialMenuItem_Del.Click += new System.EventHandler(this.radialMenuItem_Del_Click);
 			// 
 			// radialMenuItem_Copy
 			// 
-			this.radialMenuItem_Copy.Image = ((System.Drawing.Image)(resources.GetObject("copy")));
+			this.radialMenuItem_Copy.Image = ToolsPanelResources.GetImage("copy");
 			this.radialMenuItem_Copy.Name = "radialMenuItem_Copy";
 			resources.ApplyResources(this.radialMenuItem_Copy, "radialMenuItem_Copy");
 			this.radialMenuItem_Copy.Click += new System.EventHandler(this.radialMenuItem_Copy_Click);
 			// 
 			// radialMenuItem_Cut
 			// 
-			this.radialMenuItem_Cut.Image = ((System.Drawing.Image)(resources.GetObject("cut")));
+			this.radialMenuItem_Cut.Image = ToolsPanelResources.GetImage("cut");
 			this.radialMenuItem_Cut.Name = "radialMenuItem_Cut";
 			resources.ApplyResources(this.radialMenuItem_Cut, "radialMenuItem_Cut");
 			this.radialMenuItem_Cut.Click += new System.EventHandler(this.radialMenuItem_Cut_Click);
@@ -155,6 +155,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !this.IsDisposed)
+			{
+				// The images are shared with every other panel. Take them off the items first, so
+				// that disposing the items can never dispose an image that is still in use.
+				this.radialMenuItem_Connect.Image = null;
+				this.radialMenuItem_Del.Image = null;
+				this.radialMenuItem_Copy.Image = null;
+				this.radialMenuItem_Cut.Image = null;
+			}
 			if (disposing)
 			{
 				if (components != null) 
@@ -183,6 +192,46 @@
 		{
 			// True expands the radial menu and false collapses it.
 			this.radialMenu_Tools.IsOpen = isOpen;
+		}
+	}
+
+	/// <summary>
+	/// Holds the resources that all FormToolsPanel2 instances share, so that only the first panel
+	/// pays for reading the resource entries and decoding the menu images.
+	/// The members take no lock and are meant for the UI thread only.
+	/// </summary>
+	internal static class ToolsPanelResources
+	{
+		private static readonly ComponentResourceManager s_manager =
+			new ComponentResourceManager(typeof(FormToolsPanel2));
+
+		// The key is the UI culture name, a slash and the resource name.
+		private static readonly System.Collections.Generic.Dictionary<string, Image> s_images =
+			new System.Collections.Generic.Dictionary<string, Image>();
+
+		/// <summary>
+		/// The manager keeps the entries it has read per culture, so it stays correct when the
+		/// UI culture changes between two panels.
+		/// </summary>
+		public static ComponentResourceManager Manager
+		{
+			get { return s_manager; }
+		}
+
+		/// <summary>
+		/// Returns the image for the current UI culture. GetObject decodes a new image on every
+		/// call, so the result is kept here. Callers must not dispose or change it.
+		/// </summary>
+		public static Image GetImage(string name)
+		{
+			string key = System.Globalization.CultureInfo.CurrentUICulture.Name + "/" + name;
+			Image image;
+			if (!s_images.TryGetValue(key, out image))
+			{
+				image = (Image)s_manager.GetObject(name);
+				s_images.Add(key, image);
+			}
+			return image;
 		}
 	}
 
